Cancelling a patient copy is only honoured while entity types are first scanned. Once detail data is being filtered, a cancel request is ignored and the copy runs to completion. Cancellation should also take effect there and before markers are attached, so large exchanges stop promptly.

The summary of `CopyAsync` says the token is checked once per entity type and handed to `Task.Run`. Nothing after that scan looks at it. The filter on detail entities compares each row's `ReferenceId` with the collected ids one by one, so its cost grows with rows times ids. With 50,000 rows and 2,000 ids that can reach 100 million comparisons, and a user who cancels in the middle waits for all of them.

I want the check inside the `Where` predicate rather than at the top of the `foreach` over detail types. A check per type would be tidier, but it does nothing while a single large type is being filtered, and that is where the time goes. Since `ToArray` drives the filter, the exception leaves before the type's result is handed to the target, so a type is never added half filtered. Reading the token is cheap next to the id lookup it precedes.

The marker step needs a different rule. Attaching changes test information objects in place, so stopping between two markers could leave a test with only some of them. I therefore check once just before that step and let it finish once it has begun. Types copied earlier stay in the target after a cancel, and the summary should say so, because a caller has to discard or refill that target.

If the token is cancelled at the tenth of 50,000 rows, the present lines still examine every row and go on to the markers; the new lines throw `OperationCanceledException` at the next row. A token cancelled after the last row lets the call finish today and will throw before the marker step. With a token that is never cancelled, the predicate selects the same rows as before. The signature stays, so the registration behind `IProvidePatientRelatedDataExchangeResultSetCopyService` is unaffected. A test should cancel while detail rows are being enumerated and assert both the exception and the absence of that detail type in the target.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Requires non-null arguments and at least one patient id; asking to copy the patient
         /// result set as well throws NotImplementedException, so callers must pass false. The token
-        /// is checked once per entity type and is also passed to Task.Run.
+        /// is passed to Task.Run and checked once per entity type during the scan, then for every
+        /// detail entity, and a last time before the Jewett markers are attached. After a
+        /// cancellation the target keeps what was copied up to that point.
         /// </summary>
         public async Task CopyAsync(List<Guid> patientIds, DataExchangeResultSet sourceDataExchangeResultSet, DataExchangeResultSet targetDataExchangeResultSet, bool copyPatientResultSet, CancellationToken cancellationToken)
         {
@@ -187,7 +189,14 @@
                     // in the first phase.
                     var additionalTestData = sourceDataExchangeResultSet.Get(dataType)?
                                                                         .Cast<IProvideAdditionalTestDetailData>()
-                                                                        .Where(t => relatedPatientDataPrimaryIds.Any(id => id == t.ReferenceId))
+                                                                        .Where(t =>
+                                                                               {
+                                                                                   // Checked per entity, since a single type can
+                                                                                   // hold many rows and each one searches all ids.
+                                                                                   cancellationToken.ThrowIfCancellationRequested();
+
+                                                                                   return relatedPatientDataPrimaryIds.Any(id => id == t.ReferenceId);
+                                                                               })
                                                                         .ToArray();
                     // A detail type with no entities in the source, or none matching, adds
                     // nothing.
@@ -196,6 +205,11 @@
                         targetDataExchangeResultSet.TryAddResults(dataType, additionalTestData);
                     }
                 }
+
+                // Last point to cancel: attaching markers changes test information objects in
+                // place, so once begun it runs to the end and no test is left with only some of
+                // its markers.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Find missing data for abr master results
                 foreach(var dataType in additionalTestDataTypes)
